A notification that is already on screen when a round starts stays there over the gameplay. The round only holds back new ones. We want to choose, for each notification type in the inspector, whether it stays, is taken off for good, or is taken off and shown again from the start once the round and any player transition are over. Types that nobody configures must behave as they do now. While a notification waits to return, queued ones must not overtake it. If the mode is quit during that wait, the waiting notification is discarded.

The viewer treats a round purely as a gate for new notifications. `CanShow` is false while `_inRound` is set, and `UpdateInRoundState` does nothing except store the value. A view that went up just before the round started is therefore untouched: it has been instantiated and shown, and the only thing that ends it from the viewer's side is its own `Destroying` event. The rule that a round should be free of notifications holds for the next message but not for the one the player is looking at.

Take a text notice that goes up a moment before the round. Under the present lines `Notify` sets `_busy` to true and creates the view. `UpdateInRoundState(true)` then flips `_inRound` and returns, so the notice sits over the opening of the round until it closes itself. `UpdateInRoundState(false)` later has nothing to bring back, so if the player ignored the notice while playing, it is simply gone.

One behaviour for everything would be wrong. A short text notice can probably be dropped or repeated without harm, while something like a party invite or a friend request waits for an answer, and the player may be in the middle of giving it. The viewer has no way of telling from these lines whether a view has been answered, because all it hears is `Destroying`. So the decision belongs to whoever sets up the type, next to the opcode and the prefab in `NotificationType`.

I add an enum with three values, `Keep`, `Drop` and `ShowAgain`, and a field `OnRoundStart` on `NotificationType`. `Keep` is zero, so entries already saved in prefabs or scenes should come up with it, and code that builds a `NotificationType` with only `Code` and `View` gets it as well. That matters because the party and social test worlds build their lists in exactly that way. Nobody sees a difference until a type is configured.

To act on a view at round start, the viewer has to remember what it is showing. Today `Notify` keeps the instance in a local variable and forgets it. I move the create, init, show and subscribe steps into `ShowNotification`, in the same order, and have it record the view, the type and the message. The lookup then has to hand back the whole entry instead of just the prefab, so `TryGetViewForCode` becomes `TryGetTypeForCode`. It is private, and it still returns the first entry whose code matches.

Deactivating the view's game object for the length of the round looks tempting, since it would preserve the view's state. I decide against it, because deactivation stops coroutines. If a view runs its timeout or its closing animation in one, it would come back frozen, never raise `Destroying`, and leave `_busy` true for good. Destroying the view and building a fresh one from the same message does not depend on how a view is written inside. The cost is that the notification starts over, which is what showing it again should mean for someone who missed it.

Building it again means the message is read a second time. `Notify` already calls `msg.AsString()` for its log line before passing the same message to `Init`, so reading it more than once is already normal here. What I cannot settle from this class is whether a request that expects a reply is still valid on the server after a long round. It may well have expired, which is another reason to leave such types on `Keep` unless someone has checked.

The take-down itself needs care with the event. `TakeOffForRound` unsubscribes from `Destroying` before calling `Destroy` on the game object. Otherwise a view that raises the event during its destruction would reach `OnNotificationDestroying`, which would clear the viewer's record and the busy flag while the message is meant to be waiting. With the handler detached, the method alone decides: `Drop` clears everything and frees the viewer, while `ShowAgain` sets `_held` and leaves `_busy` true.

Leaving `_busy` true during the wait is what keeps the order right. The notifier asks `CanShow` before it dequeues, so as long as the flag is set no later message can slip in between the end of the round and the return of the held one. Using only the separate flag would mean adding it to `CanShow` too, and a message could then overtake if someone forgot one of the two. The held notification instead checks just the other half of the condition, which I split out as `ScreenFree`.

The return cannot happen directly inside `UpdateInRoundState(false)`. The end of a round may coincide with a player transition, and `CanShow` already refuses to show anything during one. `InTransition` is a property that the viewer polls, so a small `Update` that returns immediately when nothing is held is the plain way to wait for both conditions. If another round starts before the transition ends, `ScreenFree` is false again and the message goes on waiting. A repeated `UpdateInRoundState(true)` finds no shown view and does nothing.

Quitting the mode needs one addition. `OnModeQuitHappened` unregisters the viewer but does not destroy it, so with the new `Update` a held notification could appear after the viewer has left the notifier. I clear it there. I do this only when something is held, so a view that is on screen at that moment is treated as it is now. The message is lost in that case, and I accept that because the viewer has no means of handing it back to the queue.

With the same text notice set to `ShowAgain`, `UpdateInRoundState(true)` now destroys the view, `_held` becomes true and `CanShow` stays false. After `UpdateInRoundState(false)`, with `InTransition` still true, nothing happens; on the first `Update` after it turns false, a new view is built from the same message. With `Drop`, the view goes, `_busy` becomes false at once, and `CanShow` is false only because of the round, so the next queued message can go up afterwards.

Tests should pin the default first: a type with no setting keeps its view through a round start, and `CanShow` recovers only when that view goes. Then `Drop` should leave no view and a free viewer after the round. `ShowAgain` should bring back one view with the same message, only after the transition as well as the round, and before any queued message. A last case should quit the mode while a notification is held and check that it never returns.

@@ -1,7 +1,8 @@
 /*
  * Shows notifications for the local player one at a time. It registers with the notifier
  * singleton, which calls Notify when CanShow allows. Notify picks a view prefab by the message
- * opcode, creates and shows it, and stays busy until that view is destroyed.
+ * opcode, creates and shows it, and stays busy until that view is destroyed. A view still on
+ * screen when a round starts is kept, dropped or shown again later, as its type asks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     {
         public OperationCodes Code;
         public NotificationView View;
+        public RoundStartAction OnRoundStart;
+    }
+
+    /// <summary>
+    /// What happens to a notification that is still on screen when a round starts.
+    /// </summary>
+    public enum RoundStartAction
+    {
+        // Stays on screen until it closes by itself.
+        Keep = 0,
+        // Is taken off and not shown again.
+        Drop = 1,
+        // Is taken off and shown again from the start when the round is over.
+        ShowAgain = 2
     }
 
     [SerializeField] Player _player;
@@ -31,9 +46,9 @@
     {
         get
         {
-            // Nothing new is shown while a notification is on screen, during a player transition
-            // or during a round.
-            return !_busy && !_player.InTransition && !_inRound;
+            // Nothing new is shown while a notification is on screen or waiting to return, during
+            // a player transition or during a round.
+            return !_busy && ScreenFree;
         }
     }
 
@@ -41,6 +56,14 @@
 
     private bool _busy;
     private bool _inRound;
+
+    // The notification on screen, or the one waiting to return when _held is set.
+    private NotificationView _shownView;
+    private NotificationType _shownType;
+    private IIncomingMessage _shownMessage;
+    private bool _held;
+
+    private bool ScreenFree => !_player.InTransition && !_inRound;
 
     void Start()
     {
@@ -70,10 +93,28 @@
         }
     }
 
+    void Update()
+    {
+        // The end of a round can overlap a player transition, so a held notification waits for both.
+        if (!_held || !ScreenFree)
+        {
+            return;
+        }
+
+        _held = false;
+        ShowNotification(_shownType, _shownMessage);
+    }
+
     public void OnModeQuitHappened()
     {
         // Quitting a mode unregisters the viewer in the same way destroying it does.
         OnDestroy();
+
+        // An unregistered viewer must not bring a held notification back.
+        if (_held)
+        {
+            ClearShown();
+        }
     }
 
     public void Notify(IIncomingMessage msg)
@@ -85,13 +126,9 @@
         // dropped without blocking the rest of the queue.
         _busy = true;
 
-        if (TryGetViewForCode(code, out NotificationView viewPrefab))
-        {
-            NotificationView viewObject = Instantiate(viewPrefab, transform);
-            viewObject.Init(_followPoint, _hidePoint, msg);
-            viewObject.Show();
-
-            viewObject.Destroying += OnNotificationDestroying;
+        if (TryGetTypeForCode(code, out NotificationType type))
+        {
+            ShowNotification(type, msg);
         }
         else
         {
@@ -101,23 +138,45 @@
         }
     }
 
+    private void ShowNotification(NotificationType type, IIncomingMessage msg)
+    {
+        NotificationView viewObject = Instantiate(type.View, transform);
+        viewObject.Init(_followPoint, _hidePoint, msg);
+        viewObject.Show();
+
+        viewObject.Destroying += OnNotificationDestroying;
+
+        _shownView = viewObject;
+        _shownType = type;
+        _shownMessage = msg;
+    }
+
     private void OnNotificationDestroying(NotificationView notification)
     {
         notification.Destroying -= OnNotificationDestroying;
 
+        ClearShown();
+    }
+
+    private void ClearShown()
+    {
+        _shownView = null;
+        _shownType = null;
+        _shownMessage = null;
+        _held = false;
         _busy = false;
     }
 
-    private bool TryGetViewForCode(OperationCodes code, out NotificationView view)
-    {
-        view = null;
+    private bool TryGetTypeForCode(OperationCodes code, out NotificationType type)
+    {
+        type = null;
 
         // When codes repeat in the list, the first matching entry wins.
         for (int i = 0; i < _notificationTypes.Count; i++)
         {
             if (_notificationTypes[i].Code == code)
             {
-                view = _notificationTypes[i].View;
+                type = _notificationTypes[i];
                 return true;
             }
         }
@@ -128,5 +187,33 @@
     public void UpdateInRoundState(bool value)
     {
         _inRound = value;
+
+        if (_inRound)
+        {
+            TakeOffForRound();
+        }
+    }
+
+    private void TakeOffForRound()
+    {
+        if (_shownView == null || _shownType.OnRoundStart == RoundStartAction.Keep)
+        {
+            return;
+        }
+
+        // Unsubscribed first, so that destroying the view can't free the viewer by itself.
+        _shownView.Destroying -= OnNotificationDestroying;
+        Destroy(_shownView.gameObject);
+        _shownView = null;
+
+        if (_shownType.OnRoundStart == RoundStartAction.ShowAgain)
+        {
+            // Busy stays set, so queued notifications can't overtake the held one.
+            _held = true;
+        }
+        else
+        {
+            ClearShown();
+        }
     }
 }
